Callers cannot describe an open-ended rectangle: IncreaseNode with a very large width or height wraps around and sends a right or bottom edge left of or above the origin. Support such extents by stopping at the int range, also when QuoteTemplate reads a rectangle back.

IncreaseNode receives a rectangle as origin plus size and sends it as edges, computing x + width and y + height in plain int arithmetic. The comment above it says outright that this is unchecked. A caller who wants "from here on, no limit" would naturally pass int.MaxValue as the size, and that only works when the origin is zero or negative. With x 10, y 20 and both sizes int.MaxValue, the edges sent today are -2147483639 and -2147483629, so the rectangle is inverted instead of unbounded.

I want the sum taken in long and then limited to the int range, which gives 10, 20, 2147483647, 2147483647 for that input. Throwing on overflow would be the other obvious route, but it would refuse exactly the request I want to support, and the edges have to be ints for BatchBuildFunction anyway. Ordinary input is unaffected: 10, 20, 100, 50 still becomes 10, 20, 110, 70.

QuoteTemplate has the mirror-image problem, because it subtracts the origin from the returned edge. If SelectBuilder hands back x -10 and right 2147483647, the width wraps to -2147483639 today; limited the same way it is 2147483647. Open-ended edges become easier to produce once IncreaseNode accepts them, so both directions should follow one rule, and a small shared private method keeps them from drifting apart. The lower bound matters too, since a negative size on a very negative origin can wrap upwards, so I limit on both sides.

One consequence deserves to be known: a limited edge does not remember the requested size. If 10 and 2147483647 come back unchanged, the width reads 2147483637, which is the true distance between the edges. Tests should pin the ordinary conversion, a sum that lands exactly on int.MaxValue, one past it, the negative side, and the read-back with a negative origin. Whether ActionQueue treats edges at the int limit as effectively unbounded still has to be checked.

@@ -155,11 +155,20 @@
 
         /// <summary>
         /// Converts width and height to right and bottom: x 10, y 20, width 100, height 50 become
-        /// 10, 20, 110, 70. The additions use unchecked int arithmetic.
+        /// 10, 20, 110, 70. An edge beyond the int range stops at its limit, so a width or height
+        /// of int.MaxValue describes an open-ended rectangle.
         /// </summary>
         internal override void IncreaseNode(int x, int y, int width, int height)
         {
-            ActionQueue.BatchBuildFunction(this.userDataEnabled, x, y, x + width, y + height);
+            ActionQueue.BatchBuildFunction(this.userDataEnabled, x, y, LimitToInt32((long)x + width), LimitToInt32((long)y + height));
+        }
+
+        /// <summary>
+        /// Returns the nearest int, so rectangle edges and sizes saturate instead of wrapping.
+        /// </summary>
+        private static int LimitToInt32(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         }
 
         /// <summary>
@@ -189,8 +198,8 @@
 
             ActionQueue.SelectBuilder(this.userDataEnabled, ref x, ref y, ref right, ref bottom);
 
-            width = right - x;
-            height = bottom - y;
+            width = LimitToInt32((long)right - x);
+            height = LimitToInt32((long)bottom - y);
         }
 
         internal override void AddView(NetworkInvoker bitmap, int x, int y)
